A test that uses World can see which zone events arrived, but not when. Events and Of give everything since the World was made, in one run, so a test about a delay, an interval or an expiry has to tick one step at a time and compare counts by hand.

Let a test ask which step it is on, which events of a type arrived within a range of steps, and on which step a type first arrived. A range that has not been run yet should fail loudly, not look empty. Events, Of and Tick keep behaving as they do now.

World is the listener of its own scene, and onEventHandler does one thing: it appends the event to Events. Of then filters that list by runtime type. Both are deliberately cumulative, and the comment on the handler says so. What gets lost is the relation to Tick, whose loop calls Scene.Update once per pass and remembers nothing about it. After Tick(3) the list holds whatever three updates produced, with no trace of which update produced what.

That matters because much of what a zone does is about time. The buff tests already call Tick(3), and a buff template carries a life time, so "it happened" is often a weaker statement than "it happened on the second step". Today the stronger statement needs a hand-written loop with a saved Events.Count around each single Tick, repeated in every test that cares.

The cause sits where the event is received, so that is where I want to note the step. World keeps a Step counter, starting at zero, and the handler stores each event together with the current Step. Clearing Events between steps is the other obvious route, but it breaks the promise that a test sees everything since its World was made, and Of would change its answers. Reading a time stamp from the event itself is no better: I would be relying on the zone to report its own timing correctly, which is just what such a test is meant to check.

I keep the pairs in a private list of their own and do not turn Events into a list of pairs, nor keep a bare list of numbers parallel to it. Events is public, so its element type has to stay Event, and a test is free to alter the list; parallel numbers would then silently point at the wrong entries. The price is one extra reference per event, which is nothing for a test. The list is initialised with the other fields, before the constructor body, so events raised while the scene is being created are safe and belong to step zero.

The counter has to move before Scene.Update, not after it. With the increment first, everything delivered during the first update carries 1, which is how a reader counts. With the increment last, it would carry 0 and mix with whatever arrived during set-up. An event delivered between two Tick calls carries the number of the last step run. Whether a blow from Hit is delivered at once or waits for the next update is up to the scene and still has to be checked before a test pins an exact number on it.

Take a World where one event of some type arrives during the second update of Tick(3). At present Of returns that one event, and it returns the same thing had it come in the first or third. Afterwards Of still returns it, Step is 3, FirstStepOf gives 2, OfSteps(2, 2) returns the event and OfSteps(3, 3) is empty. For a type that never arrived FirstStepOf gives -1, which cannot be confused with step zero.

The range query needs strict bounds. If OfSteps(4, 4) after Tick(3) came back empty, a test asserting that nothing happened on step four would pass without step four ever having run. The same goes for a reversed range such as 3 to 2. So a negative start, a reversed range or an end beyond Step throws an ArgumentException that states the range and the steps run. The method is not an iterator, so the check fires at the call and not at the first enumeration; the filtering itself stays lazy, as it is in Of.

Existing callers should notice nothing: Tick(3) still runs three updates, and zero or less still runs none, leaving Step alone. One limit is worth a comment: a test that calls Scene.Update directly bypasses the counter. A test for this should pin that Step follows Tick, that an event of a known update falls in that step and not its neighbour, and that a range past Step throws.

@@ -2,8 +2,9 @@
  * Builds a GardeVan zone for tests the way the program wires it. The static constructor sets the
  * shared factory and loads the template root once per process. Each World then makes its own scene
  * with itself as listener, so every zone event lands in Events. Tests register templates through
- * Unit, Skill and Buff, place units with Add, and drive the zone with Hit and Tick. ScriptLua
- * serves named C# delegates as script functions.
+ * Unit, Skill and Buff, place units with Add, and drive the zone with Hit and Tick. Each event
+ * is also kept with the step it arrived in, for tests about timing. ScriptLua serves named C#
+ * delegates as script functions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         public readonly SceneData Data = new SceneData();
         public readonly GardeVanScene Scene;
         public readonly List<Event> Events = new List<Event>();
+        // Each event with the step it arrived in. Kept apart from Events, which is public, so a
+        // test that alters Events cannot shift the steps.
+        private readonly List<KeyValuePair<int, Event>> mArrivals = new List<KeyValuePair<int, Event>>();
+
+        /// <summary>
+        /// Steps begun through Tick; zero until the first one. A direct Scene.Update is not counted.
+        /// </summary>
+        public int Step { get; private set; }
 
         public World(bool autoGuard = false)
         {
@@ -60,12 +69,37 @@
         /// Events keep arrival order and are never cleared, so a test sees everything since its
         /// World was made.
         /// </summary>
-        public void onEventHandler(Event e) { Events.Add(e); }
+        public void onEventHandler(Event e)
+        {
+            Events.Add(e);
+            mArrivals.Add(new KeyValuePair<int, Event>(Step, e));
+        }
 
         /// <summary>
         /// Filters by runtime type, so asking for a base event type also returns its subclasses.
         /// </summary>
         public IEnumerable<T> Of<T>() { return Events.OfType<T>(); }
+
+        /// <summary>
+        /// Like Of, but only events that arrived in steps first to last, both included. Step 0 is
+        /// everything before the first Tick.
+        /// </summary>
+        public IEnumerable<T> OfSteps<T>(int first, int last)
+        {
+            // A step that has not run has no events either, so an empty answer would let a test
+            // pass for the wrong reason.
+            if (first < 0 || last < first || last > Step)
+                throw new ArgumentException("steps " + first + " to " + last + " asked for, " + Step + " run");
+            return mArrivals.Where(a => a.Key >= first && a.Key <= last).Select(a => a.Value).OfType<T>();
+        }
+
+        /// <summary>The step in which the first event of the type arrived, or -1 if none has.</summary>
+        public int FirstStepOf<T>()
+        {
+            foreach (var a in mArrivals)
+                if (a.Value is T) return a.Key;
+            return -1;
+        }
 
         /// <summary>A unit template; crit, dodge and defence off so blows are exact.</summary>
         public UnitInfo Unit(int id, int hp, Action<GardeVanUnitProperties> set = null, params int[] skills)
@@ -134,7 +168,12 @@
         public void Tick(int n = 1)
         {
             // One Update per step; an n of zero or less runs none.
-            for (int i = 0; i < n; i++) Scene.Update();
+            for (int i = 0; i < n; i++)
+            {
+                // Counted first, so events raised during the first Update belong to step 1.
+                Step++;
+                Scene.Update();
+            }
         }
     }
 
